ResponseSerial gives the due date, the outstanding balance and the local date only as text, so every screen or calculation that needs to compare dates or add balances must convert them itself, each with its own culture and failure rules. Let a record also offer these three as real date and decimal values, read the same way on every device. Text that is missing, or that cannot be read without guessing which part is the day, should give no value instead of an exception. The existing text properties and the JSON read or written must stay exactly as they are.

The record keeps fechaVencimiento, saldoVencimiento and localDate as strings, and the comment above the first of them says outright that nothing is parsed and that callers must convert. That is fine for display. It is a poor place to stop for a due date and a balance, because the obvious things to do with those are comparing, sorting and summing, and none of that works on text in general.

The risk in leaving conversion to each caller is that the simplest call depends on the device. A plain decimal.Parse of "1250.50" gives 1250.50 under a culture with a point as decimal mark, but under one where the point groups thousands it can give 125050 or fail. The same text then means different amounts on two phones. Putting the conversion beside the field fixes the rule once.

Changing the type of the existing properties is the tempting alternative, and I reject it. TokenUtils deserializes a List<ResponseSerial> straight from a response string, and one blank or oddly formed date in a typed property would make the whole list fail to load. It would also change what gets written back out and break any code that treats these members as strings. So the strings stay, and I add read-only companions: fechaVencimientoValor, saldoVencimientoValor and localDateValor.

The class is marked MemberSerialization.OptIn, which helps here. A property without JsonProperty is neither read nor written, so the companions need no ignore attribute and cannot leak into the JSON. The class comment, however, says that every property carries the attribute and warns about leaving it out. That stops being true, so I reword it to say that the Valor properties omit it deliberately; otherwise someone could "repair" them later.

For dates I accept only year-first forms, with a dash, a slash or no separator, plus a dash-separated date with a time after either a space or a T. I considered DateTime.TryParse with the invariant culture, but it reads "05/03/2024" as the third of May, while a day-first source means the fifth of March. A silently wrong due date is worse than none, so that text gives null. Which form the service actually sends still has to be checked; if it is day-first, the list of formats is the one place to extend.

Time zones need care too. Parsing "2024-03-15T00:00:00.000Z" into a DateTime with default styles converts it to local time, which five hours west of Greenwich is the evening of the 14th, so the due date moves by a day. I parse through DateTimeOffset instead and take its DateTime, which is the clock time as written: 15 March 2024 at midnight, wherever the code runs. AssumeUniversal only matters when the text has no offset; it keeps the device zone out of the parse and does not alter the clock value. The result has an unspecified kind, which suits a calendar date.

For the balance I use decimal, since it is money, with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. Leaving separators out is deliberate: "1.250,50" gives null rather than some half-understood number. One ambiguity remains, because "1.250" is a valid invariant number and gives 1.250 even if the sender meant one thousand two hundred and fifty. No rule can settle that from the text alone, so the comment on the property states which convention applies.

Take a record with fechaVencimiento "2024-03-15" and saldoVencimiento "1250.50". At present a caller gets exactly those two strings and has to go on from there. With the companions it still gets the same strings, and also a DateTime of 15 March 2024 and a decimal of 1250.50. With a null or empty due date the string is returned as before and the companion is null, because the Try methods return false for such input instead of throwing. A balance too large for decimal ends in null as well.

I compute the values on each read instead of storing them. The strings have public setters, so a stored value could fall out of step when one is reassigned, and parsing a short string is cheap. The two dates share one private helper so that they cannot drift apart in what they accept. The balance is the only number, so its parsing stays in its own getter.

Tests should pin down each accepted date form, the Z case under a zone west of Greenwich, null for "05/03/2024", and null for missing text. The balance should be read under a comma-decimal current culture and still give 1250.50 for "1250.50". A last check should serialize a populated record and confirm that no name ending in Valor appears in the output, since that rests only on an attribute being absent.

@@ -3,14 +3,16 @@
  * whose fields are all text, and ResponseNit wraps a status flag, a message and an array of
  * arregloserial entries pairing a serial with a nit and a name.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LannoNex.Models
 {    
     /// <summary>
-    /// With opt-in serialization only members marked JsonProperty are read or written; every
-    /// property here carries one, so a new property added without the attribute is silently
-    /// skipped.
+    /// With opt-in serialization only members marked JsonProperty are read or written. The text
+    /// properties all carry one; the properties ending in Valor leave it out on purpose, since
+    /// they are computed from the text and must not appear in the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
 	public class ResponseSerial
@@ -41,11 +43,20 @@
         public string numeroVencimiento { get; set; }
 
         /// <summary>
-        /// Dates and the balance below are kept as strings; nothing is parsed here, so callers must
-        /// convert them.
+        /// Dates and the balance below are kept as the text received; the matching Valor property
+        /// gives the converted value, or null when the text cannot be read.
         /// </summary>
         [JsonProperty(PropertyName = "fechaVencimiento")]
         public string fechaVencimiento { get; set; }
+
+        /// <summary>
+        /// Due date as written in the text, with no time zone conversion. Only year-first forms
+        /// are read, because 05/03/2024 could mean two different days.
+        /// </summary>
+        public DateTime? fechaVencimientoValor
+        {
+            get { return LeerFecha(fechaVencimiento); }
+        }
 
         [JsonProperty(PropertyName = "nit")]
         public string nit { get; set; }
@@ -59,11 +70,52 @@
         [JsonProperty(PropertyName = "saldoVencimiento")]
         public string saldoVencimiento { get; set; }
 
+        /// <summary>
+        /// Balance read with a point as decimal mark and no thousands separator.
+        /// </summary>
+        public decimal? saldoVencimientoValor
+        {
+            get
+            {
+                decimal valor;
+                return decimal.TryParse(saldoVencimiento, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                    ? valor
+                    : (decimal?)null;
+            }
+        }
+
         [JsonProperty(PropertyName = "serial")]
         public string serial { get; set; }
 
         [JsonProperty(PropertyName = "localDate")]
         public string localDate { get; set; }
+
+        /// <summary>
+        /// Read with the same rules as fechaVencimientoValor.
+        /// </summary>
+        public DateTime? localDateValor
+        {
+            get { return LeerFecha(localDate); }
+        }
+
+        private static readonly string[] formatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        // DateTimeOffset keeps the clock time as written; DateTime would shift it to the local zone.
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTimeOffset valor;
+            return DateTimeOffset.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out valor)
+                ? valor.DateTime
+                : (DateTime?)null;
+        }
     }
 
     public class ResponseNit
